A frog that dies while eating is not reliably reported back to FrogManager. The death wait in the eat state competes with the check for the end of the body animation. If that animation finishes first, the frog drops back to idle and the death is never reported. When the report does happen, the dead frog still returns to idle, so it keeps blinking and raycasting until it is reset.

Wanted: the death state that is already declared should actually be used. A dying frog should be reported exactly once, half a second after its eat began. It should then stay dead, with no blinking, until resetFrogAnim brings it back.

The state machine declares Die_Anim in FrogAnimState, but no case in Update handles it. Today all death handling lives inside the hit branch of EndEat_Anim. When isEatAnimation and isFrogDieAnim are both true, the code waits until Time.time passes currtime + 0.5f, calls frogAnimFinished, sets No_Action and clears isEatAnimation. After that inner if/else, and for both hit outcomes, there is a second check: once Body_Anim is no longer playing, state becomes No_Action, isEatAnimation is cleared and setColliderEnabled is called.

These two exits race each other. For a dying frog, nothing stops the Body_Anim check from winning. Take an eat that starts at currtime = 10.0 with a fatal hit, and a Body_Anim that finishes at 10.3. On every frame up to 10.3 the death branch keeps waiting, because 10.3 is not greater than 10.5. At 10.3 the Body_Anim check fires, sets No_Action and clears isEatAnimation. From then on EndEat_Anim never runs again for this eat, so frogAnimFinished is never called. setColliderEnabled does nothing because isFrogDieAnim is true, so the frog sits there with a disabled collider, a death flag set, and no owner told about it. FrogManager probably relies on frogAnimFinished to remove or replace the frog, so this leaves a stuck frog.

Now take the case where Body_Anim is still playing at 10.5. On the first frame after 10.5 the frog is handed back and then set to No_Action. Once delayTimer passes, No_Action raycasts upward and, if no fly is above, calls createIdleAnim. That re-activates the eyelash parents the eat state hid and starts a blink. A frog that FrogManager has just been told is dead therefore carries on blinking until resetFrogAnim, which InGameUIHandler calls, clears the flag.

The real fix is to give death its own state, as the enum already suggests, instead of adding more conditions to the eat branch. In the hit branch, a dying frog no longer waits in EndEat_Anim. On the first frame where isEatAnimation and isFrogDieAnim are both true, it moves to Die_Anim. The Body_Anim check moves inside the non-fatal else branch, so it can only end a safe eat. The comment that said the check applies to both hit outcomes becomes a comment for the safe case only. The comment above the case, which said a dying hit calls frogAnimFinished after 0.5 s, is rewritten to say it moves straight to Die_Anim.

Die_Anim does one job. If the hand-back has not happened yet and Time.time is past dieStartTime + dieHandOverDelay, it sets isDeathReported, clears isEatAnimation and calls frogAnimFinished with gameObject and isFrogDieAnim. Those are the same arguments as today. After that it simply holds. The state is left when resetFrogAnim sets No_Action, as it already does, or when FrogManager sets PlayEat_Anim. As a safety net, Die_Anim also falls back to No_Action if isFrogDieAnim is somehow false, since the field is public.

I considered keeping the 0.5 s wait in EndEat_Anim and just guarding the Body_Anim check with !isFrogDieAnim. That would fix the lost report. The frog would still go to No_Action after the hand-back and start blinking, and a second path into death would need the same guard copied elsewhere. A dedicated state keeps the "dead and held" condition in one place and uses the enum value the class already declares.

Timing must not change for the normal fatal path. When the frog enters Die_Anim from EndEat_Anim, the delay is counted from currtime, the moment PlayEat_Anim started, not from the frame of the transition. With dieHandOverDelay at 0.5f and the same strict greater-than, the frog in the first example is now reported on the first frame after 10.5. That is exactly when today's code would have reported it had Body_Anim not finished first. In the second example the report time is unchanged, and afterwards the frog stays in Die_Anim instead of going idle.

A small helper, enterDieAnim, takes the start time. It sets the state and dieStartTime and turns off both eyelash renderers so no blink frame is left visible. It is called from two places. One is the EndEat_Anim hit branch, with currtime. The other is the top of No_Action, with Time.time, whenever isFrogDieAnim is set. That second entry catches deaths that arrive while the frog is already idle. That can probably happen if the tongue lands a wrong fly only after the 0.6 s miss path has already returned the frog to No_Action. It can also happen if PlayEat_Anim is forced on a frog already held in Die_Anim and the miss path then drops it back to idle. In that second case isDeathReported is already true, so Die_Anim holds without reporting again.

The once-only guarantee depends on isDeathReported, and resetFrogAnim is the only place that clears it. That method already plays and stops the sprite animations, sets No_Action, pushes delayTimer a second ahead and clears isFrogDieAnim. Clearing isDeathReported next to isFrogDieAnim means a revived frog can die and be reported again. Its summary changes from "the death flag" to "the death flags". Start needs no change because the new field defaults to false.

Several comments have to stay accurate. The header described the hand-back as coming from the eat state, so it now names Die_Anim, the single report and the hold until resetFrogAnim. The FrogAnimState summary said every state follows a Play/End pattern, so it gains a sentence saying Die_Anim has no Play state and holds. The isEatAnimation summary said a hit runs until Body_Anim stops, which is no longer true for a dying frog. The isFrogDieAnim summary now mentions that Update keeps the frog in Die_Anim.

Things that must not change: the miss path in EndEat_Anim, which still stops both sprite animations after 0.6 s and re-enables the collider; the eat sound, still played once after 0.4 s on a safe hit; and catchingFlyPoints, coughtWrongFly and both setFrogCollider overloads, which are untouched. FrogManager still sets PlayEat_Anim and clears isEatAnimation. FrogTongueAnim still sets isEatAnimation and calls the catch methods. InGameUIHandler still calls resetFrogAnim. All of that compiles and behaves as before, except that a dead frog is now reported reliably and stays still.

A test should drive a fatal hit where Body_Anim finishes before half a second. It should check that frogAnimFinished is called exactly once, on the first frame after currtime + 0.5, and that the state is Die_Anim afterwards. A second test should let delayTimer expire with the frog held in Die_Anim and check that no raycast or blink starts and the eyelash parents stay inactive. A third should call resetFrogAnim, kill the frog again and check that a second report arrives. A safe hit should still end on the frame Body_Anim stops, with the collider re-enabled.

@@ -4,8 +4,9 @@
  * upward, and starts an eye-then-eyelash blink unless a fly is above it. FrogManager sets the
  * state to PlayEat_Anim, and FrogTongueAnim sets isEatAnimation when the tongue touches a fly.
  * catchingFlyPoints or coughtWrongFly then settle scoring or death through isFrogDieAnim. A dying
- * frog is handed back to FrogManager.frogAnimFinished from the eat state, and the body collider is
- * re-enabled only while isFrogDieAnim is false.
+ * frog leaves the eat state for Die_Anim, which hands it back to FrogManager.frogAnimFinished
+ * exactly once and holds it there until resetFrogAnim, and the body collider is re-enabled only
+ * while isFrogDieAnim is false.
  */
 using UnityEngine;
 
@@ -32,7 +33,9 @@
 	
 	/// <summary>
 	/// Each Play state starts its animation and moves to the matching End state in the same frame;
-	/// the End state then polls until the animation stops.
+	/// the End state then polls until the animation stops. Die_Anim has no Play state: it waits out
+	/// the hand-back delay, reports the death once and then holds, so a dead frog neither blinks nor
+	/// re-enables its collider until resetFrogAnim.
 	/// </summary>
 	public enum FrogAnimState{
 		
@@ -78,14 +81,23 @@
 	
 	/// <summary>
 	/// Set true by the tongue once it touches a fly. In EndEat_Anim, false means a miss that ends
-	/// after a fixed pause, and true means a hit that runs until Body_Anim stops.
+	/// after a fixed pause, and true means a hit that runs until Body_Anim stops, unless the frog
+	/// is dying, in which case it moves straight on to Die_Anim.
 	/// </summary>
 	public bool isEatAnimation;
 	/// <summary>
-	/// While true, setColliderEnabled and setFrogCollider(bool) leave the body collider untouched;
-	/// only resetFrogAnim clears it here.
+	/// While true, setColliderEnabled and setFrogCollider(bool) leave the body collider untouched
+	/// and Update keeps the frog in Die_Anim; only resetFrogAnim clears it here.
 	/// </summary>
 	public bool isFrogDieAnim;
+	
+	/// <summary>
+	/// Set once frogAnimFinished has been called for the current death, so the hand-back happens
+	/// exactly once; dieStartTime is when the hand-back delay began counting.
+	/// </summary>
+	bool isDeathReported = false;
+	float dieStartTime = 0f;
+	const float dieHandOverDelay = 0.5f;
 	
 	/// <summary>
 	/// isEatSond lets the eat sound play once per eat; currtime holds the time PlayEat_Anim
@@ -96,7 +108,8 @@
 	
 	/// <summary>
 	/// Plays then stops both sprite animations, returns to idle with a one second wait before the
-	/// next blink check, and clears the death flag.
+	/// next blink check, and clears the death flags so a frog held in Die_Anim can die and be
+	/// reported again.
 	/// </summary>
 	public void resetFrogAnim()
 	{
@@ -107,6 +120,7 @@
 		state = FrogAnimState.No_Action;
 		delayTimer = Time.time + 1f;
 		isFrogDieAnim = false;
+		isDeathReported = false;
 	}
 	
 	/// <summary>
@@ -266,9 +280,9 @@
 			isEatSond = true;
 			break;
 			
-		// A miss ends after 0.6 s by stopping both sprite animations. A hit on a dying frog calls
-		// frogAnimFinished after 0.5 s. Any other hit plays the eat sound once after 0.4 s if game
-		// sound is on.
+		// A miss ends after 0.6 s by stopping both sprite animations. A hit on a dying frog moves
+		// straight to Die_Anim. Any other hit plays the eat sound once after 0.4 s if game sound is
+		// on, and ends as soon as Body_Anim is no longer playing.
 		case FrogAnimState.EndEat_Anim:
 			if(!isEatAnimation)
 			{
@@ -288,12 +302,9 @@
 			{
 				if(isFrogDieAnim)
 				{
-					if(Time.time > currtime +0.5f)
-					{
-						ScriptHolderObj.GetComponent<FrogManager>().frogAnimFinished(gameObject,isFrogDieAnim);
-						state = FrogAnimState.No_Action;
-						isEatAnimation = false;
-					}
+					// Die_Anim owns the hand-back, counted from the start of the eat, so the end
+					// of Body_Anim can no longer drop a dying frog into No_Action unreported.
+					enterDieAnim(currtime);
 				}
 				else
 				{
@@ -305,22 +316,44 @@
 							isEatSond = false;
 						}
 					}
+					
+					// A safe eat ends as soon as Body_Anim is no longer playing.
+					if(! frogBody.GetComponent<exSpriteAnimation>().IsPlaying("Body_Anim"))
+					{
+						state=FrogAnimState.No_Action;
+						isEatAnimation = false;
+						setColliderEnabled();
+					}
 				}
 				
-				// For both hit outcomes, the eat also ends as soon as Body_Anim is no longer
-				// playing.
-				if(! frogBody.GetComponent<exSpriteAnimation>().IsPlaying("Body_Anim"))
-				{
-					state=FrogAnimState.No_Action;
-					isEatAnimation = false;
-					setColliderEnabled();
-				}
-				
-			}
-			
+			}
+			
+			break;
+			
+		// Reports the death to FrogManager once dieHandOverDelay has passed since dieStartTime, then
+		// holds the frog until resetFrogAnim clears isFrogDieAnim.
+		case FrogAnimState.Die_Anim:
+			if(!isFrogDieAnim)
+			{
+				state = FrogAnimState.No_Action;
+				break;
+			}
+			if(!isDeathReported && Time.time > dieStartTime + dieHandOverDelay)
+			{
+				isDeathReported = true;
+				isEatAnimation = false;
+				ScriptHolderObj.GetComponent<FrogManager>().frogAnimFinished(gameObject,isFrogDieAnim);
+			}
 			break;
 		case FrogAnimState.No_Action:
 		
+			// A death that arrives while idle is moved to Die_Anim before any blink check.
+			if(isFrogDieAnim)
+			{
+				enterDieAnim(Time.time);
+				break;
+			}
+			
 			// Random.Range with ints excludes the maximum, so a fly found within 4 units above
 			// postpones the blink by 4 or 5 seconds. The return skips createIdleAnim for this
 			// frame.
@@ -359,6 +392,18 @@
 	}
 	
 	/// <summary>
+	/// Moves a dying frog into Die_Anim, counting the hand-back delay from startTime. Both eyelashes
+	/// are hidden so no blink frame is left showing on a dead frog.
+	/// </summary>
+	void enterDieAnim(float startTime)
+	{
+		state = FrogAnimState.Die_Anim;
+		dieStartTime = startTime;
+		leftEyeLash.renderer.enabled = false;
+		rightEyeLash.renderer.enabled = false;
+	}
+	
+	/// <summary>
 	/// Also called by name through Invoke in setFrogCollider, so the name must stay in step with
 	/// that string.
 	/// </summary>
